When a routine heading is assembled through its builder, a caller has no way to ask which required parts are still absent. It has to attempt a build and catch the failure, which names only the first missing part. A heading started from an incomplete node, such as one kept after a parse error, also skips the missing-member reporting that a heading built from scratch gets.

Let callers query a heading builder for all missing required parts via `GetMissingMembers()`, without building. Make builds from an incomplete existing heading report the gap the same way as builds from scratch.

The rule for what a heading must contain sits in `MemberValidation`. It picks a single string: "ProcedureOrFunction" if the keyword is null, otherwise "Name" if the name is null, otherwise nothing. If a string was picked, it goes into an `ArgumentNullException`. That suits a constructor, which only has to refuse, but it leaves no way to ask the question without provoking the refusal, and it never mentions the second gap.

The builder inherits that limitation. `BuildImpl` passes its members on and turns an `ArgumentNullException` into whatever `GetMissingMemberException` returns. A caller that fills a heading step by step, for instance while repairing a broken source, learns of one gap per failed attempt. It has to use exceptions as a query, and that is the need I want to meet.

There is a second weakness in `BuildImpl`. The branch for a non-null `Origin` returns from `Origin.Copy` before the `try` begins, so the translation applies only when there is no origin. That would be harmless if every origin were complete, but the header comment says that the serializer and error-node paths skip the null check. An error node can therefore serve as an origin with neither keyword nor name. `Copy` then has nothing to fall back on, and the bare `ArgumentNullException` probably reaches the caller untranslated.

I put the query on the builder and not on the node. The builder is where the heading is still unfinished, and its answer has to combine its own members with those of the origin. A property on the node would also be inherited by `OraPlFunctionHeading`, which validates a return clause as well, so an inherited answer covering only the keyword and name would mislead there. Someone holding an incomplete node can still seed a builder from it and ask.

The required names should be stated once. I introduce `ListMissingMembers`, which takes two booleans and returns the names in a fixed order, keyword before name. `MemberValidation` uses its first entry, so the parameter name and the message of its exception stay as they are. Booleans fit better than the members themselves, because the builder may have a pending sub-builder for the name without having a `SqlName` yet.

Constructors run this validation for each checked node, so the successful case should stay cheap. When both members are present, `ListMissingMembers` returns `Array.Empty<string>()` and creates no list. A `List<string>` is created only when something is missing, and in `MemberValidation` that path ends in an exception anyway. This is why I prefer an early return to always filling a list and checking its count.

Take a builder with no origin, no keyword and no name. Under the present lines the only available answer comes from building, and the check behind it selects "ProcedureOrFunction" and says nothing about the name. With the new method, `GetMissingMembers()` returns "ProcedureOrFunction" followed by "Name". Once the keyword is set it returns only "Name", and once both are set it returns an empty list. The absent parameter list never appears, because it is optional.

Now take a builder whose origin is an error node with a null keyword and a null name, and suppose the caller supplies only a name. Today `BuildImpl` passes a null keyword to `Origin.Copy`, outside the `try`, and any `ArgumentNullException` leaves as it is. With the new lines the query returns "ProcedureOrFunction", and building sends the same exception through `GetMissingMemberException`. If the origin does have a keyword, the query counts that one as present, which matches the way `Copy` keeps the origin's value for a null argument.

The name needs a little care, because it can be held as a value or as a sub-builder. `GetMissingMembers` checks `name.Builder` first and counts a sub-builder as a name. Building the sub-builder just to inspect its result would give the query side effects and possibly exceptions, which defeats its purpose. The consequence is that an unfinished name sub-builder is not reported here. Its own gaps surface when it is built, and the comment on that line says so.

Moving the `Origin` branch inside the `try` changes the exception that callers may see when they build from an incomplete origin, and the request asks for exactly that. It also means that an `ArgumentNullException` raised by a name or parameter sub-builder is translated when there is an origin, just as it already is without one. The arguments to `Origin.Copy`, including `CopyTrackerToken`, stay the same, so a successful build from an origin is unaffected. I considered calling `GetMissingMembers` at the top of `BuildImpl` instead, but `GetMissingMemberException` takes an `ArgumentNullException`, and the existing catch already supplies one.

Very little else has to change. The return type `IReadOnlyList<string>` needs the `System.Collections.Generic` import, and the header comment should mention the new query, since it describes what the nested `Builder` offers. The comment in `BuildImpl` that restricts the translation to builds without an origin would become false, so it is reworded to cover both branches. Serialization and slot order play no part in this.

Tests should pin the order and content of the result for the four combinations of keyword and name, and confirm that a missing parameter list is never reported. Two origin cases matter as well: a complete origin must give an empty result, and an error node must give both names until they are supplied. A further test should compare the exception type of a failed build from an error-node origin with that of a failed build without an origin. Finally, constructing a heading directly with both members null should still throw an `ArgumentNullException` whose parameter name is "ProcedureOrFunction".

@@ -6,9 +6,11 @@
  * those protected constructors directly, so they skip that check. Generic traversal sees the
  * children as three ordered slots, and the serializer writes them in the order it reads them back.
  * Changes never mutate a node: Copy, Replace and the nested Builder each produce a new node
- * through OraEmit.
+ * through OraEmit. The Builder can also list the required members its heading still lacks, which
+ * matters most when it starts from an incomplete error node.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel.Composition;
 
@@ -59,11 +61,28 @@
 			// When both members are null, the keyword is checked first, so "ProcedureOrFunction"
 			// is reported. ParametersList is not checked because absence is expressed through
 			// Option.
-			string argumentIsNull = procedureOrFunction == null ? "ProcedureOrFunction" :
-				name == null ? "Name" : null;
-			if (argumentIsNull != null)
-				throw new ArgumentNullException(argumentIsNull, "OraPlRoutineHeading must not contain null members.");
+			var missing = ListMissingMembers(procedureOrFunction != null, name != null);
+			if (missing.Count > 0)
+				throw new ArgumentNullException(missing[0], "OraPlRoutineHeading must not contain null members.");
 			return true;
+		}
+
+		/// <summary>
+		/// Names the required members that are absent, keyword before name. Shared by
+		/// MemberValidation and Builder.GetMissingMembers so that both apply the same rule.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		static IReadOnlyList<string> ListMissingMembers(bool hasProcedureOrFunction, bool hasName)
+		{
+			// Every checked constructor comes through here, so the complete case allocates nothing.
+			if (hasProcedureOrFunction && hasName)
+				return Array.Empty<string>();
+			var missing = new List<string>();
+			if (!hasProcedureOrFunction)
+				missing.Add(nameof(ProcedureOrFunction));
+			if (!hasName)
+				missing.Add(nameof(Name));
+			return missing;
 		}
 
 		/// <summary>
@@ -365,23 +384,42 @@
 				return CreateMemberProxy<Builder, SqlParameterList>(this, static (builder) => ref builder.parametersList);
 			}        
 
+			/// <summary>
+			/// Lists the required members this builder still lacks, keyword before name, without
+			/// building anything. The result is empty when none is missing. The parameter list is
+			/// optional, so it is never reported.
+			/// </summary>
+			public IReadOnlyList<string> GetMissingMembers()
+			{
+				// Copy keeps the origin's value for a null member, so the origin counts too. An
+				// error node used as origin may lack the member itself.
+				bool hasKeyword = procedureOrFunction != null
+					|| (Origin != null && Origin.ProcedureOrFunction != null);
+				// A name sub-builder counts as a name; its own gaps surface when it is built.
+				bool hasName = name.Builder != null
+					|| name.Value != null
+					|| (Origin != null && Origin.Name != null);
+				return OraPlRoutineHeading.ListMissingMembers(hasKeyword, hasName);
+			}
+
 			public override int TypeId { get { return OraConstants.PlRoutineHeading; } }
 
 			protected override OraPlRoutineHeading BuildImpl ()
 			{
-				// With an origin, the result comes from Copy. The parameter list is taken from its
-				// sub-builder when one was requested; otherwise the stored value is used. The
-				// builder's copy-tracker token is passed along.
-				if (Origin != null)
-					return Origin.Copy(
-						procedureOrFunction
-						,name.GetValue()
-						,Option.New(parametersList.Builder?.Build() ?? parametersList.Value)
-						, CopyTrackerToken);
-				// Without an origin, an ArgumentNullException from the emitter is rethrown as the
-				// exception returned by GetMissingMemberException.
+				// An ArgumentNullException is rethrown as the exception returned by
+				// GetMissingMemberException. This covers the origin as well, because an error node
+				// can lack the keyword or the name, and Copy then has no value to keep.
 				try
 				{
+					// With an origin, the result comes from Copy. The parameter list is taken from
+					// its sub-builder when one was requested; otherwise the stored value is used.
+					// The builder's copy-tracker token is passed along.
+					if (Origin != null)
+						return Origin.Copy(
+							procedureOrFunction
+							,name.GetValue()
+							,Option.New(parametersList.Builder?.Build() ?? parametersList.Value)
+							, CopyTrackerToken);
 					return OraEmit.Instance.PlRoutineHeading(
 						procedureOrFunction
 						, name.GetValue()
